The late-binding helpers can read an indexed property, such as Item(2), but offer no way to write one. Callers that need to assign through an index have to fall back on raw reflection and lose the clear error message the read path gives for bad indices. Writing an indexed property by name should be supported, with the same error reporting as reading one.

Today `GetIndexedPropertyValue` passes its `args` to `InvokeMember` as index arguments with `BindingFlags.GetProperty`. It has two `TargetInvocationException` catches whose filters test the inner `COMException` for error codes -2146827284 and -2147352565. Both catches build the same `ApplicationException`, naming the property, `Information.TypeName(obj)` and the joined arguments. `SetPropertyValue` always wraps the value alone in `new[] { value }`, so it cannot send index arguments. For example, assigning "x" to `Item(2)` through it would send just {"x"}, and the COM object would reject it or pick the wrong overload. No helper in the file writes through an index.

I want a `SetIndexedPropertyValue(obj, propertyName, value, params object[] args)` that mirrors the getter. An indexed setter called through `InvokeMember` with `BindingFlags.SetProperty` expects the index arguments first and the value last. So for "Item", value "x" and args {2}, the argument list becomes {2, "x"}. The value comes before the `params` array because `params` has to be the last parameter. That also keeps call sites close to the getter's shape. I considered adding optional index arguments to `SetPropertyValue` instead. But it already carries an optional `cultureInfo` parameter and takes `value` positionally, so a trailing `params` array there would be awkward. A separate method is clearer.

The setter should report failures the same way the getter does. Copying the two catch blocks a third and fourth time would be poor. Instead I move the error-code test into a private predicate and the message building into a private factory, and the getter uses both too. That also folds its two identical catches into one. The predicate uses `as COMException` and a null check. The old filters cast directly. When the inner exception was not a `COMException`, or was null, that cast or the `.ErrorCode` access threw inside the filter, which counts as false. So the outcome is identical: those exceptions still propagate unchanged. The message text, the `ApplicationException` type and the inner exception stay exactly as they are. `ExcelManager` reading `Cells` with row and column keeps getting the same value and the same errors.

Edge cases: when `args` is null, I treat it as no index arguments. The invoke list is then just {value}, and the error message has an empty argument list rather than throwing a `NullReferenceException`. The setter validates `obj` and `propertyName` the same way the getter does. A null element inside `args` would still fail in `ToString` while the message is built. That matches the getter, and I leave it alone.

A test should pin down a few things. Setting an indexed property on a plain .NET object with an indexer-like named property stores the value at the given index. The argument order puts the value last. Reading back through `GetIndexedPropertyValue` returns what was written. Against a COM object, a bad index should surface as an `ApplicationException` whose message lists the index arguments. That case probably has to be checked in an integration test rather than a unit test.

@@ -44,27 +44,9 @@
                 return obj.GetType().InvokeMember(propertyName,
                     BindingFlags.GetProperty, null, obj, args);
             }
-            catch (TargetInvocationException ex)
-                when (((System.Runtime.InteropServices.COMException)ex.InnerException).ErrorCode == -2146827284)
+            catch (TargetInvocationException ex) when (IsIndexedPropertyError(ex))
             {
-                // For the two COM error codes filtered here, the failure is rethrown as an
-                // ApplicationException with the original kept as inner. The message names the
-                // property, the type name from Information.TypeName, and the arguments joined by
-                // ", ". Any other exception propagates unchanged.
-                var arguments = string.Join(", ", args.Select(a => a.ToString()).ToArray());
-
-                throw new ApplicationException("An error occured when accessing the indexed property " + propertyName
-                    + " on the object " + Information.TypeName(obj) + " with the following arguments: "
-                    + arguments + ".", ex);
-            }
-            catch (TargetInvocationException ex)
-                when (((System.Runtime.InteropServices.COMException)ex.InnerException).ErrorCode == -2147352565)
-            {
-                var arguments = string.Join(", ", args.Select(a => a.ToString()).ToArray());
-
-                throw new ApplicationException("An error occured when accessing the indexed property " + propertyName
-                    + " on the object " + Information.TypeName(obj) + " with the following arguments: "
-                    + arguments + ".", ex);
+                throw CreateIndexedPropertyException(obj, propertyName, args, ex);
             }
         }
 
@@ -76,6 +58,56 @@
                 BindingFlags.SetProperty, null, obj, new[] { value });
         }
 
+        [Localizable(false)]
+        public static void SetIndexedPropertyValue(object obj, [Localizable(false)] string propertyName, object value, params object[] args)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("Argument is null or empty", "propertyName");
+            }
+
+            // The index arguments come first and the value last; for example, "Item" with args {2}
+            // and value "x" writes Item(2) = "x".
+            var indexArgs = args ?? new object[0];
+            var invokeArgs = new object[indexArgs.Length + 1];
+            indexArgs.CopyTo(invokeArgs, 0);
+            invokeArgs[indexArgs.Length] = value;
+
+            try
+            {
+                obj.GetType().InvokeMember(propertyName,
+                    BindingFlags.SetProperty, null, obj, invokeArgs);
+            }
+            catch (TargetInvocationException ex) when (IsIndexedPropertyError(ex))
+            {
+                throw CreateIndexedPropertyException(obj, propertyName, indexArgs, ex);
+            }
+        }
+
+        private static bool IsIndexedPropertyError(TargetInvocationException ex)
+        {
+            // Only these two COM error codes are rethrown with context; any other exception
+            // propagates unchanged.
+            var comException = ex.InnerException as System.Runtime.InteropServices.COMException;
+            return comException != null
+                && (comException.ErrorCode == -2146827284 || comException.ErrorCode == -2147352565);
+        }
+
+        private static ApplicationException CreateIndexedPropertyException(object obj, string propertyName, object[] args, Exception inner)
+        {
+            // The message names the property, the type name from Information.TypeName, and the
+            // arguments joined by ", "; the original is kept as inner.
+            var arguments = string.Join(", ", args.Select(a => a.ToString()).ToArray());
+
+            return new ApplicationException("An error occured when accessing the indexed property " + propertyName
+                + " on the object " + Information.TypeName(obj) + " with the following arguments: "
+                + arguments + ".", inner);
+        }
+
         public static object InvokeMethod(object obj, [Localizable(false)] string methodName, params object[] args)
         {
             // args are passed positionally. A wrong name or argument count surfaces as an
